LockInfo records who holds a lock and since when, but offers no way to take or release one. Callers have to set the flag, date and user name themselves, and nothing stops them overwriting a colleague's lock. Loading an unreadable text also leaves the record half changed.

Please add TryLock, TryUnlock and IsLockedToOther, acting for the current user. Someone else's lock must be refused and left alone, retaking my own must keep its date, and TryLock must refuse when there is no current user name. A failed load should still throw, but change nothing. The text form stays as it is.

The record has three settable properties that only mean something together: a flag, a date and a user name. The one question it answers about ownership is IsLockedToMe, which is true when the flag is set and the stored name equals UserInfo.CurrentUserName without regard to case. Taking the lock, giving it back and respecting another user's claim are all left to whoever holds the object.

That is a real gap, because IsLockedToMe returns false in two quite different situations: when nobody holds the lock, and when a colleague does. A caller who reads false as permission to go ahead overwrites the colleague's claim. To get it right the caller has to combine two properties and then assign three, in every place that locks something.

Collaboration exposes its LockInfo through a property with a private setter and creates the record with the parameterless constructor. Code outside that class therefore cannot swap in a freshly built record; it has to alter the existing one in place. That settles the shape of the feature for me: operations on the instance, not a factory that returns a new locked record.

I want IsLockedToOther, TryLock and TryUnlock. The first is simply locked and not locked to me, built on IsLockedToMe so that the name comparison lives in one spot. With the lock held as "Admin" and a current user of "admin", IsLockedToMe is true and IsLockedToOther is false, so both operations treat the lock as the user's own.

TryLock returns a bool and does not throw, because finding an item locked by a colleague is an ordinary outcome that the caller has to show to the user. Take a record locked to "ann" while the current user is "bob". Today IsLockedToMe gives false, and nothing objects if bob's code then writes its own values over ann's. With the new method TryLock returns false, and the record still says locked, "ann" and ann's date.

Retaking a lock that the user already holds needs a decision. I let TryLock return true and leave the date alone, since the date answers the question of how long the item has been locked. If it moved on every call, a lock taken at nine and requested again at eleven would look two hours younger than it is. Only the step from unlocked to locked stamps DateTime.Now.

TryUnlock mirrors this. It returns false for a lock held by someone else and true in every other case, and it stamps the time and the current user only when there is a lock to release. Releasing an unlocked record succeeds quietly and changes nothing. A released record looks like the one the parameterless constructor makes: unlocked, with a time and the current user's name. Existing readers therefore meet no new combination of values.

One more case concerns the user name. If UserInfo.CurrentUserName is null or empty, TryLock would produce a lock with no identifiable owner. ToString also ends in a fallback to base.ToString(), probably for exactly such nameless records, so the claim might not survive being written out. I make TryLock refuse then. A locked record that already carries an empty name while a named user is current counts as locked to someone else, which is the cautious reading.

The loading code suffers from the same lack of unity. LoadFromString assigns IsLocked, then UserName, then parses the date. Start from an unlocked record for "bob" dated 1 March 2024 and load "1|ann|soon". The flag becomes true, the name becomes "ann", and then XmlConvert.ToDateTime throws a FormatException. The caller is left with a lock for ann dated 1 March, which nobody ever took.

That matters more once TryLock exists, because the phantom lock would make it refuse bob. So I read all three fields into locals first and store them only when every one is good. For the same input the same FormatException comes out, but the record still says unlocked, "bob" and 1 March. A text such as "1|ann", with its third field missing, still throws an IndexOutOfRangeException and likewise leaves the record alone. A well-formed text gives the same three values as before.

To keep the trio together I add a private SetState that takes all three values. The two constructors that assign them, CopyFrom, the loading and the new operations all go through it. It does not validate anything: the three-argument constructor accepts any combination today, and rejecting some of them would break callers for no gain here. CopyFrom keeps its null check, so an object of another type is still ignored.

I consider making the property setters private and decide against it. Other code probably assigns them directly, and an administrator clearing an abandoned lock needs some route past TryUnlock. For the same reason I do not add a forced release; setting the properties still does that job. I also add no field to the class, so whatever is serialised from it keeps its shape. Short summaries on LockDate and UserName state what the two hold while the record is unlocked, because the new operations rely on that meaning.

This is not a lock in the threading or distributed sense. TryLock checks and then writes on one object in memory, and two users working on separate copies can both succeed. Guarding against that belongs wherever the records are saved, and whether the storage side compares them before writing still has to be checked. The methods make the rule explicit; they do not replace such a check.

Tests should pin down each transition: unlocked to locked with a fresh date and the current name, retaking with the date unchanged, refusal of a lock held under another name with all three properties intact, and release by the holder. A name differing only in case should count as the holder. For loading, I want "1|ann|soon" and "1|ann" to throw and leave a previously filled record exactly as it was, plus a round trip through ToString after TryLock to confirm that the text form still reads back.

@@ -3,6 +3,9 @@
  * a pipe-separated text form. The parameterless constructor fills in an unlocked record stamped
  * with the current local time and the current user. The other constructors take explicit values or
  * copy another LockInfo. ToString writes the form that LoadFromString reads back.
+ * TryLock and TryUnlock take and release the lock for the current user, and refuse to touch a
+ * lock that somebody else holds. The flag, the date and the user name change together in these
+ * operations, and a text that cannot be read changes none of them.
  */
 using System;
 
@@ -20,16 +23,12 @@
 
         public LockInfo()
         {
-            this.IsLocked = false;
-            this.LockDate = DateTime.Now;
-            this.UserName = UserInfo.CurrentUserName;
+            this.SetState(false, DateTime.Now, UserInfo.CurrentUserName);
         }
 
         public LockInfo(bool isLocked, DateTime lockDate, string userName)
         {
-            this.IsLocked = isLocked;
-            this.LockDate = lockDate;
-            this.UserName = userName;
+            this.SetState(isLocked, lockDate, userName);
         }
 
 
@@ -49,12 +48,20 @@
             set;
         }
 
+        /// <summary>
+        /// The time the lock was taken. While unlocked, the time it was last released or the
+        /// record was created.
+        /// </summary>
         public DateTime LockDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The user who holds the lock. While unlocked, the user who last released it or created
+        /// the record.
+        /// </summary>
         public string UserName
         {
             get;
@@ -70,9 +77,7 @@
             LockInfo prototype = obj as LockInfo;
             if (prototype != null)
             {
-                this.IsLocked = prototype.IsLocked;
-                this.LockDate = prototype.LockDate;
-                this.UserName = prototype.UserName;
+                this.SetState(prototype.IsLocked, prototype.LockDate, prototype.UserName);
             }
         }
 
@@ -99,6 +104,55 @@
         }
 
         /// <summary>
+        /// Check if locked to somebody other than the current user
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLockedToOther()
+        {
+            return (this.IsLocked && !this.IsLockedToMe());
+        }
+
+        /// <summary>
+        /// Take the lock for the current user
+        /// </summary>
+        /// <returns>true if the current user holds the lock afterwards</returns>
+        public bool TryLock()
+        {
+            // A lock needs an owner, so it cannot be taken without a current user name.
+            if (string.IsNullOrEmpty(UserInfo.CurrentUserName) || this.IsLockedToOther())
+            {
+                return false;
+            }
+
+            // Taking a lock that is already held keeps the date it was first taken.
+            if (!this.IsLocked)
+            {
+                this.SetState(true, DateTime.Now, UserInfo.CurrentUserName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Release the lock if the current user holds it
+        /// </summary>
+        /// <returns>false if somebody else holds the lock, otherwise true</returns>
+        public bool TryUnlock()
+        {
+            if (this.IsLockedToOther())
+            {
+                return false;
+            }
+
+            if (this.IsLocked)
+            {
+                this.SetState(false, DateTime.Now, UserInfo.CurrentUserName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// LoadFromString
         /// </summary>
         /// <param name="lockInfo"></param>
@@ -107,9 +161,12 @@
             // Expects three fields: a flag, a user name and an XML-format date. Only the exact
             // text "1" means locked, and "0" or any other flag value reads as unlocked.
             string[] paramsArr = lockInfo.Split(new char[]{'|'});
-            IsLocked = (string.Compare(paramsArr[0], "1") == 0);
-            UserName = paramsArr[1];
-            LockDate = XmlConvert.ToDateTime(paramsArr[2], XmlDateTimeSerializationMode.Local);
+            bool isLocked = (string.Compare(paramsArr[0], "1") == 0);
+            string userName = paramsArr[1];
+            DateTime lockDate = XmlConvert.ToDateTime(paramsArr[2], XmlDateTimeSerializationMode.Local);
+
+            // Stored only once every field has been read, so a bad text leaves the record as it was.
+            this.SetState(isLocked, lockDate, userName);
         }
 
         /// <summary>
@@ -131,5 +188,15 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Set the flag, the date and the user name together
+        /// </summary>
+        private void SetState(bool isLocked, DateTime lockDate, string userName)
+        {
+            this.IsLocked = isLocked;
+            this.LockDate = lockDate;
+            this.UserName = userName;
+        }
     }
 }
